The image sketch dialog can only take strokes away from the end. Someone who draws three marks and wants to drop the first must undo all of them and draw the other two again. Please make it possible to erase individual strokes from the toolbar by clicking or dragging over them, with pen drawing still one click away. Everything erased in one drag should come back with a single undo, in its old stacking order, and redo should work too. Undo must still reach strokes already present when the dialog opens, and saved drawings must keep their format.

Undo in the sketch dialog is purely positional. It pushes the last stroke of _sketch.Strokes onto _redo and removes it from the end of the list, and Redo adds the popped stroke back at the end. That is a sound model as long as strokes are only ever appended. It also means the order of drawing decides what a user can take back, and a mark made early is locked underneath everything made after it.

Take strokes A, B and C, drawn in that order, where A is the mistake. Under the present lines, three undos empty the list and leave A on top of the redo stack, so the first redo brings back A before anything else. No sequence of undo and redo ends with only B and C. Drawing something new does not help either, because CommitStroke clears _redo, and B and C are lost.

What is missing is a tool that removes a stroke by pointing at it. Whole strokes are the right unit. Cutting a stroke where the pointer crosses it would leave fragments, and one erase could then raise the number of strokes, which OnMouseDown caps at 10000. Painting over the image in some background colour makes no sense on a photograph. Removing whole entries also leaves each ImageStroke as it is, so what gets serialized keeps its shape.

The eraser sits next to the pens as a toggle. Clicking it selects erasing, clicking it again returns to the last pen, and clicking any colour also goes back to drawing. Update is where the colour buttons learn whether they are selected, so it is the natural place to show the eraser as active and to drop the colour highlight meanwhile. The control reuses ImageSketchButton with one more inline icon, and a faint fill behind that icon marks it as selected.

The toolbar is centred with a fixed width of 206, so an extra button has to be counted there. The redo icon mirrors at 28 - x, which fits a button 28 units wide, and the toolbar spacing is 6, so the figure becomes 240. On an image 400 units wide, the left edge moves from 97 to 80. If the image is narrower than 240, the position clamps to 0 and the right end is cut off. That already happens today below 206, and the move button stays last, so it is the one that suffers.

The history has to change, because an erased stroke can come from anywhere in the list. I considered keeping _redo as it is and giving erasures a stack of their own, but two stacks cannot say which action came last once drawing and erasing alternate. Copying the whole stroke list before each action would be simple, yet it copies up to 10000 references every time. Recording each action with the affected strokes and their positions is small and exact.

So SketchEdit holds a flag for erasing and a list of index and stroke pairs, and both stacks hold these. A drawn stroke is an edit with one item at the old end of the list. Undoing a drawn edit removes its item and undoing an erasure restores its items, while redo does the opposite. Every edit is replayed against the same list contents it was made on, since history is linear and any new action clears the redo stack, so the stored indices stay valid.

The order inside one erasure matters. EraseTo walks the list from the end and notes each index at the moment of removal. If a drag over A, B and C touches A and C in one step, it records C at 2 and then A at 0, leaving only B. Undo walks the items backwards, puts A in at 0 and C in at 2, and the list is A, B, C again. Redo walks forwards, removes 2 and then 0, and B remains.

One press and drag should be one undo step, so removals collect in _erased until the gesture ends. CommitStroke already closes the pen gesture when the mouse moves without the button, moves outside the image, or when undo or redo is called, so I let it close an erase gesture as well. A gesture that touches nothing is dropped without being recorded, which leaves the redo stack alone and does not mark the drawing as changed.

Today the undo button is enabled whenever _sketch.Strokes is not empty, which includes strokes that are there before the user does anything. A history that starts empty would quietly take that away. I therefore seed the undo stack with one drawn edit per existing stroke at construction. With two strokes at opening, the button is enabled and two undos clear them, just as now.

Hit testing works in canvas units so that the tool feels the same at any image scale. The reach is 5 units plus .002 of the shorter side, which I intend as half the pen width. On a 500 by 400 display that gives 5.8. A stroke with a single point is tested as a dot, and a stroke with no points can never be hit.

Mouse events arrive with gaps, so testing only the current position would let a quick drag jump over a thin line. I test the path from the previous position to the current one. Moving from (100, 100) to (160, 100) across a vertical stroke from (130, 50) to (130, 150), each pointer position is 30 units from the stroke and each stroke end is 50 from the path, all well over 5.8. The crossing check still catches it.

The stroke limit must not block erasing, since erasing is exactly what a user at 10000 strokes needs. The erase branch in OnMouseDown therefore comes before that check and returns. The outside-the-image test in OnMouseMove still applies to both tools. In the worst case an erase step visits every point of every stroke, which I accept because it is plain arithmetic and happens only while the button is held with the eraser active.

Tests should pin down the history first: erase the first and third of three strokes, undo, and expect the original order, then redo and expect only the middle one. Alternating draws and erasures should undo in reverse order of action. An erase click on empty image should leave redo available. Opening with existing strokes should allow undoing all of them. The quick horizontal drag over the vertical stroke deserves its own case, as does erasing at the stroke limit.

@@ -90,6 +90,17 @@
                 for (int r = 0; r < 3; r++) for (int c = 0; c < 2; c++) g.FillEllipse(ink, 10 + c * 5, 8 + r * 5, 2, 2);
                 return;
             }
+            if (_icon == "eraser")
+            {
+                if (_selected) g.FillRectangle(Eto.Drawing.Color.FromArgb(accent.Rb, accent.Gb, accent.Bb, 40), 0, 0, Width, Height);
+                using var outline = new Eto.Drawing.Pen(ink, 1.65f) { LineCap = Eto.Drawing.PenLineCap.Round };
+                g.DrawLine(outline, 6, 17, 15, 8);
+                g.DrawLine(outline, 15, 8, 21, 14);
+                g.DrawLine(outline, 21, 14, 12, 23);
+                g.DrawLine(outline, 12, 23, 6, 17);
+                g.DrawLine(outline, 10, 13, 16, 19);
+                return;
+            }
             float X(float x) => _icon == "redo" ? 28 - x : x;
             using var p = new Eto.Drawing.Pen(ink, 1.65f) { LineCap = Eto.Drawing.PenLineCap.Round, LineJoin = Eto.Drawing.PenLineJoin.Round };
             // A compact inline vector curve; no external icon asset is required.
@@ -108,7 +119,17 @@
         readonly Eto.Drawing.Bitmap _original;
         readonly ImageSketch _sketch;
         readonly Eto.Forms.Drawable _canvas;
-        readonly Stack<ImageStroke> _redo = new();
+        // One undoable action. Each index is the stroke's position at the moment it was added or removed.
+        sealed class SketchEdit
+        {
+            public readonly bool Erase;
+            public List<(int Index, ImageStroke Stroke)> Items { get; } = new();
+            public SketchEdit(bool erase) { Erase = erase; }
+        }
+        readonly Stack<SketchEdit> _undo = new(), _redo = new();
+        SketchEdit _erased;
+        Eto.Drawing.PointF _eraseFrom;
+        bool _erasing;
         readonly ImageSketchButton _undoButton, _redoButton;
         readonly Eto.Forms.Label _error;
         readonly string _workspace;
@@ -152,19 +173,25 @@
             _redoButton.Click += (_, __) => Redo();
 
             var colors = new Eto.Forms.StackLayout { Orientation = Eto.Forms.Orientation.Horizontal, Spacing = 4 };
-            void Update() { for (int i = 0; i < ImageFiles.Colors.Length; i++) ((ImageSketchButton)colors.Items[i].Control).Selected = ImageFiles.Colors[i] == _color; }
+            var eraser = new ImageSketchButton("eraser", "Erase strokes");
+            void Update()
+            {
+                for (int i = 0; i < ImageFiles.Colors.Length; i++) ((ImageSketchButton)colors.Items[i].Control).Selected = !_erasing && ImageFiles.Colors[i] == _color;
+                eraser.Selected = _erasing;
+            }
+            eraser.Click += (_, __) => { CommitStroke(); _erasing = !_erasing; Update(); _canvas.Focus(); };
             foreach (var value in ImageFiles.Colors)
             {
                 string name = value == ImageFiles.Colors[0] ? "Red" : value == ImageFiles.Colors[1] ? "White" : "Black";
                 var b = new ImageSketchButton("color", name + " pen", Eto.Drawing.Color.Parse(value));
-                b.Click += (_, __) => { CommitStroke(); _color = value; Update(); _canvas.Focus(); };
+                b.Click += (_, __) => { CommitStroke(); _erasing = false; _color = value; Update(); _canvas.Focus(); };
                 colors.Items.Add(b);
             }
             Update();
-            var toolbar = new Eto.Forms.Panel { BackgroundColor = Eto.Drawing.SystemColors.Control, Padding = new Eto.Drawing.Padding(6), Content = new Eto.Forms.StackLayout { Orientation = Eto.Forms.Orientation.Horizontal, Spacing = 6, Items = { colors, _undoButton, _redoButton, move } } };
+            var toolbar = new Eto.Forms.Panel { BackgroundColor = Eto.Drawing.SystemColors.Control, Padding = new Eto.Drawing.Padding(6), Content = new Eto.Forms.StackLayout { Orientation = Eto.Forms.Orientation.Horizontal, Spacing = 6, Items = { colors, eraser, _undoButton, _redoButton, move } } };
             var content = new Eto.Forms.PixelLayout();
             content.Add(_canvas, 0, 0);
-            int toolbarX = Math.Max(0, (imageSize.Width - 206) / 2), toolbarTop = Math.Min(12, Math.Max(0, imageSize.Height - 40));
+            int toolbarX = Math.Max(0, (imageSize.Width - 240) / 2), toolbarTop = Math.Min(12, Math.Max(0, imageSize.Height - 40));
             bool atTop = true;
             content.Add(toolbar, toolbarX, toolbarTop);
             move.Click += (_, __) => { CommitStroke(); atTop = !atTop; content.Move(toolbar, toolbarX, atTop ? toolbarTop : Math.Max(0, imageSize.Height - 52)); _canvas.Focus(); };
@@ -182,6 +209,8 @@
             _canvas.MouseLeave += (_, __) => CommitStroke();
             _canvas.LostFocus += (_, __) => CommitStroke();
             KeyDown += OnKeyDown;
+            // Strokes that are already there can be undone like new ones.
+            for (int i = 0; i < _sketch.Strokes.Count; i++) _undo.Push(new SketchEdit(false) { Items = { (i, _sketch.Strokes[i]) } });
             UpdateHistory();
         }
 
@@ -228,25 +257,41 @@
         }
         void CommitStroke()
         {
+            if (_erased != null)
+            {
+                var erased = _erased; _erased = null;
+                if (erased.Items.Count > 0) Record(erased);
+                return;
+            }
             if (_current == null) return;
-            _sketch.Strokes.Add(_current); _current = null; _redo.Clear(); _changed = true; UpdateHistory();
+            var drawn = new SketchEdit(false) { Items = { (_sketch.Strokes.Count, _current) } };
+            _sketch.Strokes.Add(_current); _current = null; Record(drawn);
+        }
+        void Record(SketchEdit edit) { _undo.Push(edit); _redo.Clear(); _changed = true; UpdateHistory(); }
+        void RemoveStrokes(SketchEdit edit) { foreach (var item in edit.Items) _sketch.Strokes.RemoveAt(item.Index); }
+        void RestoreStrokes(SketchEdit edit)
+        {
+            for (int i = edit.Items.Count - 1; i >= 0; i--) _sketch.Strokes.Insert(edit.Items[i].Index, edit.Items[i].Stroke);
         }
         void Undo()
         {
             CommitStroke();
-            if (_sketch.Strokes.Count == 0) return;
-            _redo.Push(_sketch.Strokes.Last()); _sketch.Strokes.RemoveAt(_sketch.Strokes.Count - 1);
-            _changed = true; UpdateHistory();
+            if (_undo.Count == 0) return;
+            var edit = _undo.Pop();
+            if (edit.Erase) RestoreStrokes(edit); else RemoveStrokes(edit);
+            _redo.Push(edit); _changed = true; UpdateHistory();
         }
         void Redo()
         {
             CommitStroke();
             if (_redo.Count == 0) return;
-            _sketch.Strokes.Add(_redo.Pop()); _changed = true; UpdateHistory();
+            var edit = _redo.Pop();
+            if (edit.Erase) RemoveStrokes(edit); else RestoreStrokes(edit);
+            _undo.Push(edit); _changed = true; UpdateHistory();
         }
         void UpdateHistory()
         {
-            _undoButton.Enabled = _sketch.Strokes.Count > 0;
+            _undoButton.Enabled = _undo.Count > 0;
             _redoButton.Enabled = _redo.Count > 0;
             _canvas.Invalidate();
         }
@@ -290,14 +335,20 @@
         {
             if (e.Buttons != Eto.Forms.MouseButtons.Primary || !DrawRect().Contains(e.Location)) return;
             CommitStroke();
+            if (_erasing)
+            {
+                _canvas.Focus(); _erased = new SketchEdit(true); _eraseFrom = e.Location; EraseTo(e.Location); e.Handled = true;
+                return;
+            }
             if (_sketch.Strokes.Count >= 10000) { Error("This drawing has reached the stroke limit."); return; }
             _canvas.Focus(); _current = new ImageStroke(_color, new List<SketchPoint>{ToSketch(e.Location)}); e.Handled=true; _canvas.Invalidate();
         }
         void OnMouseMove(object sender, Eto.Forms.MouseEventArgs e)
         {
-            if (_current == null) return;
+            if (_current == null && _erased == null) return;
             if ((e.Buttons & Eto.Forms.MouseButtons.Primary) == 0) { CommitStroke(); return; }
             if (!DrawRect().Contains(e.Location)) { CommitStroke(); return; }
+            if (_erased != null) { EraseTo(e.Location); e.Handled = true; return; }
             var next = ToSketch(e.Location); var last = _current.Points.Last();
             if (Math.Abs(last.X-next.X)+Math.Abs(last.Y-next.Y)<.0005f) return;
             if (_current.Points.Count >= 100000) { CommitStroke(); return; }
@@ -316,6 +367,41 @@
             }
             if (e.Key == Eto.Forms.Keys.Y) { Redo(); e.Handled = true; }
         }
+        void EraseTo(Eto.Drawing.PointF to)
+        {
+            var r = DrawRect();
+            float reach = 5f + Math.Min(r.Width, r.Height) * .002f;
+            for (int i = _sketch.Strokes.Count - 1; i >= 0; i--)
+            {
+                var s = _sketch.Strokes[i];
+                if (!Hits(s, r, _eraseFrom, to, reach)) continue;
+                _erased.Items.Add((i, s)); _sketch.Strokes.RemoveAt(i); _canvas.Invalidate();
+            }
+            _eraseFrom = to;
+        }
+        // Tests the whole pointer path, so a fast drag cannot jump over a thin stroke.
+        static bool Hits(ImageStroke s, Eto.Drawing.RectangleF r, Eto.Drawing.PointF from, Eto.Drawing.PointF to, float reach)
+        {
+            if (s.Points.Count == 0) return false;
+            var a = ToCanvas(s.Points[0], r);
+            if (Distance(a, from, to) <= reach) return true;
+            for (int i = 1; i < s.Points.Count; i++)
+            {
+                var b = ToCanvas(s.Points[i], r);
+                if (Distance(b, from, to) <= reach || Distance(from, a, b) <= reach || Distance(to, a, b) <= reach) return true;
+                if (Side(a, b, from) * Side(a, b, to) < 0 && Side(from, to, a) * Side(from, to, b) < 0) return true;
+                a = b;
+            }
+            return false;
+        }
+        static float Side(Eto.Drawing.PointF a, Eto.Drawing.PointF b, Eto.Drawing.PointF p) => (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+        static float Distance(Eto.Drawing.PointF p, Eto.Drawing.PointF a, Eto.Drawing.PointF b)
+        {
+            float dx = b.X - a.X, dy = b.Y - a.Y, square = dx * dx + dy * dy;
+            float t = square == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / square));
+            float x = p.X - a.X - t * dx, y = p.Y - a.Y - t * dy;
+            return (float)Math.Sqrt(x * x + y * y);
+        }
         static Eto.Drawing.PointF ToCanvas(SketchPoint p, Eto.Drawing.RectangleF r) => new(r.X + p.X*r.Width, r.Y + p.Y*r.Height);
 
     }
